The player's vertical camera input can raise or lower the camera without end, so it can climb far above the reference point or sink deep below it. A scene should be able to keep this turn within a chosen range of angles. Cameras without a range must behave as today.

When `ctl.rotv` is not zero, `Step` adds `ctl.rotv` times the distance between `m_nextPos` and `m_nextRef` to `m_nextPos.y`, and nothing bounds the result. The horizontal distance stays the same while the height changes, so holding the input upward takes the camera ever farther above the reference point. As the total distance grows, each frame's increment grows with it. The same happens downward, where the camera probably ends up under the ground in many scenes.

I want an optional range that a scene sets with `SetRotvLimit` and takes off with `ClearRotvLimit`. I bound the angle above the horizontal rather than the height, because a height that suits a near camera is wrong for a distant one. The angles are in radians, like `m_hOfs`, which is converted with `Mathf.Rad2Deg` where it is used. The existing addition to `m_nextPos.y` stays as it is and the clamp follows it, so a camera with no range gets exactly the same position as now. The limit is off by default, since no single pair of angles is likely to suit every scene.

Take `m_nextRef` at (0, 0, 0), `m_nextPos` at (0, 5, -10) and `rotv` at 0.1. The distance is about 11.18, so the present height becomes about 6.12. With a range of -0.2 to 0.5, the upper bound is 10 times tan 0.5, about 5.46, and the camera stops there. Starting from (0, 1, -10) with the same input, the height becomes about 2.0 both with and without the range, because it is inside the bounds.

If the camera is exactly above or below the reference point, the horizontal distance is zero and both bounds would collapse to the height of the reference point, putting the camera right on it. I skip the clamp in that case. Both angles must lie strictly between -PI/2 and PI/2, because the tangent is unusable at those ends, and the comment on the method says so. The clamp acts only on a vertical input, so a position that a scene places outside the range stays until the player turns vertically, and is then brought to the nearest bound. Tests should pin down both bounds, an input inside the range, the vertical case, and unchanged results with no range or after `ClearRotvLimit`.

@@ -25,6 +25,20 @@
 	protected float			m_followHeight;
 	protected float			m_hOfs;				// 水平方向の追加回転量
 	protected CameraParam	m_param = new CameraParam();
+	protected bool			m_rotvLimit;		// 垂直回転の制限あり
+	protected float			m_rotvMin;
+	protected float			m_rotvMax;
+
+	// keeps the player's vertical turn between two angles above the horizontal
+	// (radians, min <= max, both inside -PI/2 .. PI/2)
+	public void SetRotvLimit(float min, float max)
+	{
+		m_rotvLimit = true;
+		m_rotvMin = min;
+		m_rotvMax = max;
+	}
+
+	public void ClearRotvLimit()			{ m_rotvLimit = false; }
 
 	public override void SetPos(Vector3 pos)
 	{
@@ -109,6 +123,13 @@
 			}
 			if (ctl.rotv != 0f) {
 				m_nextPos.y += ctl.rotv * (m_nextPos - m_nextRef).magnitude;
+				if (m_rotvLimit) {
+					Vector3 arm = m_nextPos - m_nextRef;
+					float dist = new Vector2(arm.x, arm.z).magnitude;
+					if (dist > 0f) {		// straight above or below there is no angle to keep
+						m_nextPos.y = m_nextRef.y + Mathf.Clamp(arm.y, dist * Mathf.Tan(m_rotvMin), dist * Mathf.Tan(m_rotvMax));
+					}
+				}
 			}
 			if (ctl.rot_back) {
 				Vector3 arm = Quaternion.Euler(0f, -m_hOfs * Mathf.Rad2Deg, 0f) * (m_nextPos - m_nextRef);
